The refund review page states which transaction types count as refunds twice: once for the pre-posting report and once for the query that fills the review grid. Nothing ties the two lists together, so a type added to one and forgotten in the other would make the report and the grid cover different refunds. The report also prepares a refund date table that it throws away whenever created transaction IDs exist, and the review query builds one it never uses. Please have each of these stated once, with the report data and review selection staying exactly as they are today.

The page answers one question in two places: which transactions belong to this refund run. GetTranTypes answers it for the pre-posting report with a local array, sRefundTypes, holding 19, 20, 21, 34 and 41. GetReviewLimitOptions answers it for the review query with five hand-written TranType objects carrying the same five numbers. The two agree today, but only because someone typed them the same way twice.

The risk is easy to show. Suppose a new refund type, 55, is added to sRefundTypes only. The report then receives "19,20,21,34,41,55" while the review options still carry five TranType models, so the report asks for a type that the review selection leaves out. Nothing fails to compile and nothing throws. With a single list feeding both, adding 55 once gives the report the six-number string and gives the review options six models.

So I put the numbers in one private static readonly array, refundTranTypeIDs, beside the other fields. The two consumers really do need different shapes: the report table wants one comma-separated string in a TranTypeID column, and the limit options want a collection of models. I keep both shapes and derive each from the array. Parsing the string back into models, or reading the models to build the string, would make one consumer depend on the other's format for no gain.

The string side also gets simpler. The present loop prefixes every number with a comma, producing ",19,20,21,34,41", and then Substring(1) drops the first character to leave "19,20,21,34,41". string.Join with a comma separator over the same array yields "19,20,21,34,41" directly. The table name, the column name and the single row are untouched, so whatever reads that table gets the same cell.

There is one corner where the two forms differ on paper. With an empty list, the length check would leave the TranTypeID cell unset, while string.Join would store an empty string. The list is a fixed set of five values both before and after, so that branch cannot run, and I see no reason to carry a guard for it. Anyone who later makes the list configurable would have to decide what an empty selection means anyway.

For the models I add a small private method, GetTranTypeModels, right after GetTranTypes, so the two renderings of the list sit next to each other. It fills a ModelCollection through AddRange with a List of TranType, which is the same argument type the current code passes. I keep the ToList call for that reason, since I do not want to lean on AddRange accepting a lazy sequence. TranTypeID is probably a plain int, as the current int literals and the report's int array suggest; the compiler settles that at once.

In GetReviewLimitOptions the order of assignments shifts slightly. Today TranTypes is set to an empty collection, TransactionOption is set to RefundType, and then the five models are added. I set TransactionOption first and assign the filled collection after it, so the models still arrive last. The returned options hold the same option value and the same five types in the same order. This would matter only if the TransactionOption setter looked at TranTypes, which is unlikely for a plain options object.

The same method also has a local, refundDate, holding the table from GetRefundDate, and nothing reads it. The name suggests that the date reaches the query by that route, which is misleading. The call only builds a one-row table in memory, so dropping it changes no result. GetRefundDate itself stays, because the report still needs it.

DoPrePostingReport has the other awkward piece. It always adds the refund date table, then adds the type table, and then, if CreatedTranMasterIDs is not null, looks up "tblTranMaster" by name, removes it and adds a copy of the created IDs. Adding a table only to take it out again hides the real rule, which is that the report gets either the refund date or the created IDs. I write it that way: the date table goes in only when there are no created IDs.

The order of tables in the DataSet deserves care, because a report may read tables by position. Take a run with three created IDs. At present the exported tables are followed by the date table and TranType, then the date table goes and the copy is appended, leaving TranType followed by the IDs. Under the new lines TranType is added and then the copy, which is the same sequence. Without created IDs, both versions end with tblTranMaster followed by TranType. That is why I keep two separate conditions around the type table instead of one neater if/else, which would put the IDs ahead of TranType.

The name lookup disappears with the removal step. It could only matter for a tblTranMaster already in the exported set, and in that case today's first Add would throw on the duplicate name before the lookup is reached. The comment in GetRefundDate that says the report relies on the name to swap the table out would become false, so I reword it to say when the table is used. The copy of CreatedTranMasterIDs stays, since that table still belongs to the result DataSet.

Nothing public changes. The wizard controller constructs this page without arguments, and the conclusion page reaches through it to the warnings page, so neither is affected. A test should pin three things: the TranTypeID cell equals "19,20,21,34,41"; the review options carry those same five IDs in that order; and the report's DataSet ends with tblTranMaster then TranType when there are no created IDs, and with TranType then the created IDs table when there are. The first two checks are best compared with each other too, because their agreement is the point of the work.

@@ -220,6 +220,11 @@
         private DataTable createdTranMasterIDs;
         private string displayMessage;
         private SynchronizationContext syncContext;
+        /// <summary>
+        /// Transaction type IDs that count as refunds. The pre-posting report and the review query
+        /// both select by this list, so a type is added or dropped here only.
+        /// </summary>
+        private static readonly int[] refundTranTypeIDs = { 19, 20, 21, 34, 41 };
         #region INITIALIZE
         /// <summary>
         /// Starts the progress display at 0 of 1 with a generic statement until the first status
@@ -354,8 +359,8 @@
         }
         private DataTable GetRefundDate()
         {
-            // The table is named tblTranMaster, and DoPrePostingReport relies on that name when it
-            // swaps the table out.
+            // The table is named tblTranMaster and carries only the refund date. DoPrePostingReport
+            // adds it when there are no created TranMaster IDs to select by.
             var tblTranMaster = new DataTable("tblTranMaster") { Columns = { { nameof(TransactionRecord.TranDate), typeof(DateTime) } } };
             var row1 = tblTranMaster.NewRow();
             row1[nameof(TransactionRecord.TranDate)] = PreviousViewModel.PreviousViewModel.RefundDate;
@@ -368,21 +373,20 @@
             // comma-separated string.
             var tranTypeTable = new DataTable("TranType");
             tranTypeTable.Columns.Add("TranTypeID");
-            var sRefundTypes = new int[] { 19, 20, 21, 34, 41 };
-            var TranTypeIDs = "";
-            foreach (var iTranTypeID in sRefundTypes)
-            {
-                // Each ID is prefixed with a comma, giving ",19,20,21,34,41", and Substring(1)
-                // below drops the leading comma to leave "19,20,21,34,41".
-                TranTypeIDs += "," + iTranTypeID.ToString();
-            }
             var tranTypeRow = tranTypeTable.NewRow();
-            if (TranTypeIDs.Trim().Length > 0)
-            {
-                tranTypeRow["TranTypeID"] = TranTypeIDs.Substring(1);
-            }
+            // The IDs are joined without spaces, giving "19,20,21,34,41".
+            tranTypeRow["TranTypeID"] = string.Join(",", refundTranTypeIDs);
             tranTypeTable.Rows.Add(tranTypeRow);
             return tranTypeTable;
+        }
+        /// <summary>
+        /// Supplies the same refund type IDs as GetTranTypes, as one TranType model per ID.
+        /// </summary>
+        private ModelCollection<TranType> GetTranTypeModels()
+        {
+            var tranTypeModels = new ModelCollection<TranType>();
+            tranTypeModels.AddRange(refundTranTypeIDs.Select(id => new TranType { TranTypeID = id }).ToList());
+            return tranTypeModels;
         }
         /// <summary>
         /// Expects a TranMasterID column convertible to Int64 in every row; an empty table yields
@@ -556,21 +560,18 @@
                 return;
             }
 
-            // Starts from the limit options exported as a DataSet and adds the refund date and
-            // refund type tables to it.
+            // Starts from the limit options exported as a DataSet and adds the refund type table
+            // and one table that selects the transactions.
             var previousData = PreviousViewModel.PreviousViewModel.BaseLimitOptions.Export();
-            var refundDateTable = GetRefundDate();
-            previousData.Tables.Add(refundDateTable);
-            var tranTypeTable = GetTranTypes();
-            previousData.Tables.Add(tranTypeTable);
+            // The report selects by the created IDs when they exist and by the refund date
+            // otherwise, so only one of those two tables is ever added.
+            if (CreatedTranMasterIDs == null)
+            {
+                previousData.Tables.Add(GetRefundDate());
+            }
+            previousData.Tables.Add(GetTranTypes());
             if (CreatedTranMasterIDs != null)
             {
-
-                // The refund date table added above also uses the name tblTranMaster. When created
-                // IDs exist, that table is removed so the IDs can take its place.
-                if (previousData.Tables.Contains("tblTranMaster"))
-                    previousData.Tables.Remove("tblTranMaster");
-
                 // A copy is added because the original table still belongs to the result DataSet,
                 // and a DataTable cannot be added to a second DataSet.
                 previousData.Tables.Add(CreatedTranMasterIDs.Copy());
@@ -837,7 +838,6 @@
         private PostTransactionLimitOption GetReviewLimitOptions(DataTable tranMasters)
         {
             var limitOptions = PreviousViewModel.PreviousViewModel.BaseLimitOptions.GetLimitOptions<PostTransactionLimitOption>();
-            var refundDate = GetRefundDate();
             limitOptions.CurrentUser = new User
             {
                 UserIDNo = this.UserID
@@ -851,16 +851,8 @@
             // Each row of the given table must supply a TranMasterID, as GetTranMasters requires.
             limitOptions.TranMasters = GetTranMasters(tranMasters).ToModelCollection();
 
-            limitOptions.TranTypes = new ModelCollection<TranType>();
             limitOptions.TransactionOption = TransactionOptions.RefundType;
-            limitOptions.TranTypes.AddRange(new List<TranType>
-              {
-                  new TranType { TranTypeID = 19},
-                  new TranType { TranTypeID = 20},
-                  new TranType {TranTypeID = 21},
-                  new TranType {TranTypeID = 34},
-                  new TranType {TranTypeID = 41}
-              });
+            limitOptions.TranTypes = GetTranTypeModels();
             return limitOptions;
         }
     }
